When a player drags the kingdom map and lifts the finger mid-swipe, the view stops dead at that point, so crossing a large map takes many separate drags. The map should carry on in the direction of the swipe and slow smoothly to rest, staying inside the boundary. A finger that has come to rest before lifting must leave the map still. A new touch, a camera move requested by other code, or dragging being switched off should end the motion. Designers need to tune the feel in the Inspector and be able to turn it off.

Today the drag handler does all its panning while the gesture is live. For every phase except Ended it works out the plane points under the finger before and after the move and moves the look position by the difference, without smoothing. On Ended it does nothing to the camera and only passes the gesture on. Nothing remembers how fast the map was travelling, so at the moment of release there is no speed to continue with.

Two things are therefore missing: a measure of the pan's speed at release, and something that moves the camera on its own afterwards. Update already runs every frame and eases the camera towards a target, so it is the natural home for both.

The tempting shortcut is to throw the target position ahead on release and let the existing SmoothDamp bring the camera there. I decide against it. The drag moves the camera instantly, so SmoothDamp would begin from a standing start: the map would halt at release and then speed up again, which is exactly the hitch I want to avoid. It would also tie the feel of a swipe to m_MoveDuration, which belongs to requested moves. A velocity that decays from the drag's own speed joins smoothly onto the drag.

For measuring speed, dividing the last DeltaMove by the frame time is too noisy, and it fails for a finger that stops before lifting if the recognizer sends no events while the finger is still, which is probably the case. Instead the drag handler accumulates the distance panned, and Update turns that into a velocity once per frame, blended over a window of 0.05 seconds. A frame without drag events counts as zero movement, so the speed fades by itself while the finger rests. It also makes no difference whether gesture messages arrive before or after Update in a frame.

What I accumulate is the bounded movement, not the finger's movement: the bounded new look point minus the bounded old one. If the player keeps pushing against the edge, the view is not moving there, so no speed builds up in that direction. Bounding the old point as well matters when the Boundary changes while the view lies outside it, because the jump back inside then does not count as a swipe.

The motion itself uses exponential decay. With velocity v and decay time m_CoastDuration, a frame moves the view by v times the duration times one minus the decay factor, which is the exact integral over that frame. The total distance therefore does not depend on frame rate. Thresholds are expressed in multiples of Size per second, so a swipe behaves alike on screen at any zoom: it must reach 0.5 to start, is capped at 8, and finishes below 0.05.

Take Size 6 and a pan whose measured speed at release is 24 units per second. At present the camera stays where it was when the finger lifted, so the extra travel is 0. With the new behaviour the start threshold is 3 and the cap 48, so the view coasts. With the default duration of 0.3, a first frame of 0.02 seconds moves it about 0.46 units, and the whole run covers about 7.1 units in roughly 1.3 seconds, provided no boundary intervenes.

Now take the same pan, but with the finger resting 0.2 seconds before it lifts. The measured speed falls by a factor of about 0.018, to around 0.44 units per second. That is below 3, so the view stays put, as it does now. A player who carefully places the map keeps the spot they chose.

At the boundary each axis is treated on its own. If the next look point is clamped in x, the x velocity becomes zero while y continues, so a diagonal swipe slides along the edge instead of sticking. Once both axes are clamped, the speed is zero and the next frame ends the motion.

Requested moves must win over leftover momentum. SetTargetLookPosition is also what the drag uses internally, so I split its body into a private LookAt and let the public method end the coasting first. SetTargetLookLocation, which the map uses to go to a tile, goes through the public method and gets this for free. If a caller moves the camera while a finger is down, the measured speed is cleared too, so lifting without further movement does not spoil that move.

Translate needs a little care. The teleport highlight calls it, probably while it is being dragged near the edge of the screen, and I have not established whether it also passes a zero shift on idle frames. So only a shift that really moves the camera ends the coasting; a zero shift leaves it running. The position and target arithmetic stays exactly as it is.

The map switches EnableDragging off at times, so Update clears the drag and ends any motion whenever the flag is off. A release only starts coasting when the camera itself was panning with that drag. Otherwise a drag used for something else, with the flag restored just before the release, could send the map off. A fresh press also catches the moving map: I check the primary button going down, which Unity also reports for a first touch by default. Disabling the component drops the motion, so it does not resume when the map comes back.

The release starts the coasting before OnDragCallback fires, so a subscriber that answers the end of a drag by moving the camera still has the final say. No drag callbacks are raised while the view coasts, since there is no gesture to hand over. Smooth moves already change the position from Update without a gesture, so code that follows the viewport probably copes, but I should check that the map refreshes its tiles during the motion and not only on drags. A duration of 0 switches the feature off and restores the dead stop.

Tests should pin down that a swipe released at speed travels on in the same direction and stops, that a rested finger leaves the view still, and that total travel is nearly the same at different frame steps. They should also cover a diagonal run into one edge, a SetTargetLookPosition call during the motion, switching EnableDragging off midway, and a duration of 0. The panning under a moving finger should remain identical, since the drag still places the look position by the same difference.

@@ -5,7 +5,8 @@
 /// The kingdom map's camera, looking down at the map's plane. It glides so that the centre of the
 /// screen looks at a target point of the plane (kept inside Boundary), zooms (its orthographic
 /// size) to ZoomTarget over m_ZoomDuration seconds, pans with the player's drags while
-/// EnableDragging is on, and hands taps and drags on to the map.
+/// EnableDragging is on, coasts on when a drag is let go at speed, and hands taps and drags on
+/// to the map.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class TileCamera : MonoBehaviour
@@ -22,6 +23,15 @@
 	[Tooltip("Seconds a smooth move takes, about")]
 	public float m_MoveDuration = 0.3f;
 
+	[Tooltip("Seconds in which coasting after a drag slows to about a third; 0 turns coasting off")]
+	public float m_CoastDuration = 0.3f;
+
+	[Tooltip("Slowest drag that coasts when let go, in orthographic sizes per second")]
+	public float m_CoastStartSpeed = 0.5f;
+
+	[Tooltip("Fastest coasting, in orthographic sizes per second")]
+	public float m_CoastMaxSpeed = 8f;
+
 	public Rect Boundary;
 
 	public bool EnableDragging = true;
@@ -29,6 +39,12 @@
 	public event Action OnZoomCallback;
 	public event Action<TapGesture> OnTapCallback;
 	public event Action<DragGesture> OnDragCallback;
+
+	// Coasting ends below this speed, in orthographic sizes per second.
+	private const float CoastStopSpeed = 0.05f;
+
+	// Seconds over which the speed of a drag is smoothed.
+	private const float DragSpeedWindow = 0.05f;
 
 	private Camera _camera;
 	private Plane _plane = new Plane(Vector3.back, Vector3.zero);
@@ -38,11 +54,21 @@
 	private float _zoomFrom;
 	private float _zoomTo;
 	private float _zoomTime = -1f;
+	private bool _dragging;
+	private bool _coasting;
+	private Vector2 _dragShift;
+	private Vector2 _coastVelocity;
 
 	void Awake()
 	{
 		_camera = GetComponent<Camera>();
 		_targetPosition = transform.position;
+	}
+
+	void OnDisable()
+	{
+		_dragging = false;
+		StopCoasting();
 	}
 
 	public void SetXYPlane(Plane plane)
@@ -125,7 +151,16 @@
 		return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
 	}
 
+	/// <summary>
+	/// Looks at the point, kept inside Boundary; ends any coasting.
+	/// </summary>
 	public void SetTargetLookPosition(Vector3 position, bool smooth = true)
+	{
+		StopCoasting();
+		LookAt(position, smooth);
+	}
+
+	private void LookAt(Vector3 position, bool smooth)
 	{
 		Vector3 look = Bounded(position);
 		Vector3 shift = look - GetLookPosition();
@@ -144,11 +179,15 @@
 	}
 
 	/// <summary>
-	/// Moves the camera, and where it is heading, at once.
+	/// Moves the camera, and where it is heading, at once; a shift that moves it ends any coasting.
 	/// </summary>
 	public void Translate(Vector3 shift)
 	{
 		shift.z = 0f;
+		if (shift != Vector3.zero)
+		{
+			StopCoasting();
+		}
 		transform.position += shift;
 		_targetPosition += shift;
 	}
@@ -162,15 +201,34 @@
 	}
 
 	/// <summary>
-	/// A drag pans so that the point under the finger stays under it.
+	/// A drag pans so that the point under the finger stays under it; let go at speed, the map
+	/// coasts on.
 	/// </summary>
 	void OnDrag(DragGesture gesture)
 	{
-		if (EnableDragging && gesture.Phase != ContinuousGesturePhase.Ended)
-		{
+		if (gesture.Phase == ContinuousGesturePhase.Ended)
+		{
+			// A drag that did not pan the map must not set it moving.
+			if (EnableDragging && _dragging)
+			{
+				StartCoasting();
+			}
+			_dragging = false;
+		}
+		else if (EnableDragging)
+		{
+			if (!_dragging)
+			{
+				StopCoasting();
+				_dragging = true;
+			}
 			Vector3 from = GetWorldHitPoint(gesture.Position - gesture.DeltaMove);
 			Vector3 to = GetWorldHitPoint(gesture.Position);
-			SetTargetLookPosition(GetLookPosition() + from - to, false);
+			Vector3 look = GetLookPosition();
+			Vector3 target = look + from - to;
+			// Only what the view really moves inside Boundary counts towards the speed.
+			_dragShift += (Vector2)(Bounded(target) - Bounded(look));
+			LookAt(target, false);
 		}
 		if (OnDragCallback != null)
 		{
@@ -180,6 +238,20 @@
 
 	void Update()
 	{
+		if (!EnableDragging)
+		{
+			_dragging = false;
+			StopCoasting();
+		}
+		else if (_dragging)
+		{
+			MeasureDragSpeed();
+		}
+		else if (_coasting)
+		{
+			Coast();
+		}
+
 		Vector3 position = transform.position;
 		position.x = Mathf.SmoothDamp(position.x, _targetPosition.x, ref _velocityX, m_MoveDuration);
 		position.y = Mathf.SmoothDamp(position.y, _targetPosition.y, ref _velocityY, m_MoveDuration);
@@ -197,6 +269,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame of a drag, so that the speed fades while the finger rests.
+	/// </summary>
+	private void MeasureDragSpeed()
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float blend = 1f - Mathf.Exp(-deltaTime / DragSpeedWindow);
+		_coastVelocity = Vector2.Lerp(_coastVelocity, _dragShift / deltaTime, blend);
+		_dragShift = Vector2.zero;
+	}
+
+	private void StartCoasting()
+	{
+		if (m_CoastDuration <= 0f || _coastVelocity.magnitude < m_CoastStartSpeed * Size)
+		{
+			StopCoasting();
+			return;
+		}
+		_coastVelocity = Vector2.ClampMagnitude(_coastVelocity, m_CoastMaxSpeed * Size);
+		_coasting = true;
+	}
+
+	private void StopCoasting()
+	{
+		_coasting = false;
+		_coastVelocity = Vector2.zero;
+		_dragShift = Vector2.zero;
+	}
+
+	/// <summary>
+	/// One frame of coasting; a new touch catches the map.
+	/// </summary>
+	private void Coast()
+	{
+		if (Input.GetMouseButtonDown(0) || _coastVelocity.magnitude < CoastStopSpeed * Size)
+		{
+			StopCoasting();
+			return;
+		}
+		float keep = Mathf.Exp(-Time.deltaTime / m_CoastDuration);
+		Vector3 shift = _coastVelocity * (m_CoastDuration * (1f - keep));
+		_coastVelocity *= keep;
+
+		// At an edge only the motion along it goes on.
+		Vector3 target = GetLookPosition() + shift;
+		Vector3 bounded = Bounded(target);
+		if (bounded.x != target.x)
+		{
+			_coastVelocity.x = 0f;
+		}
+		if (bounded.y != target.y)
+		{
+			_coastVelocity.y = 0f;
+		}
+		LookAt(target, false);
+	}
+
 	private Vector3 Bounded(Vector3 position)
 	{
 		if (Boundary.width <= 0f || Boundary.height <= 0f)
